The quotation of a house can only be read room by room. Anyone who needs the bill for a whole floor or the whole house, for ordering goods or tiles, has to walk every floor and room and merge matching entries by hand. It is easy to double-count or to split one item into several lines. The quotation should also offer these summed quantities itself. Goods of the same guid and size should be added into one count, and floor and wall tiles of the same material and tile size into one area. Today's per-room quantities must stay exactly as they are.

Today a FloorQuotation holds a dictionary from Room to RoomQuotation, and a HouseQuotation holds a list of floors. The merging by key happens only inside a room. AddFurniture looks in the room's lstFurniture for an entry with the same guid and vSize and increments its count. AddTile does the same for the floor and wall tile lists and adds to fTileAcreage. Nothing merges across rooms or floors. A chair used in every bedroom therefore shows up once per room, and there is no single figure to order.

Here is an example. On F1, room A has two chairs of guid "c" with size (0.5, 1, 0.5), and room B has three. On F2 there is one more of the same chair. Under the present lines the data holds three separate FurnitureQuotation entries, with counts 2, 3 and 1, and the caller must find and add them. With the new lines, the house total holds one entry of guid "c" and that size with count 6, and the F1 total holds one entry with count 5. Tiles behave the same way. Floor material "t" in tiles of 0.6 by 0.6 with 10.5 in room A and 8 in room B on the same floor gives one floor-tile entry of 18.5 in the floor total.

The merge key must be the same one the per-room lists already use: guid plus vSize, compared with Unity's vector ==. If the totals used a different key, such as guid alone, they would mix up goods of different sizes and tiles of different formats, which are priced and ordered separately. So the obvious choice is to reuse the find-or-create logic that already exists rather than write a second version of it.

AddTile is already a static helper that takes the list, guid, acreage and size, so it can serve the totals unchanged. The only change it needs is to become internal so RoomQuotation can call it. The furniture logic sits inline in AddFurniture and can only add one. I move it into a static helper, AddFurnitureCount, which takes the list and a count to add. AddFurniture then calls it with 1. For a single room the result is the same: find by guid and vSize, create if missing, then raise the count by one. So the per-room numbers the house code builds today do not change. I assume count on FurnitureQuotation is an int, since it is incremented with ++. That still has to be checked where the type is declared, but the helper's `count += count` works for any numeric field that an int converts to.

For the result type I use RoomQuotation. It already has exactly the three lists a total needs, which are furniture, floor tiles and wall tiles. A new summary class would only duplicate it, and returning dictionaries keyed by tuples would not fit how the rest of this code exposes quantities. Each level gets a method. RoomQuotation gets AddTo(total), which folds its three lists into another RoomQuotation. FloorQuotation gets GetTotalQuotation() and an internal AddTotalTo(total). HouseQuotation gets GetTotalQuotation(), which folds every floor into one fresh RoomQuotation.

An important detail is that the totals must never share entry objects with the rooms. If AddTo simply appended a room's FurnitureQuotation to the total and later merged into it, the room's own count would change. Because the helpers only ever create entries of their own in the target list, never taking the room's, and only add numbers to them, the room data is read and never written. Calling GetTotalQuotation twice therefore gives the same result both times and leaves the per-room lists untouched.

Order matters a little for display. Entries in a total appear in the order their key is first met. That is floor order in lstFloorQuotation, then the dictionary's room order, then list order inside each room. Dictionary enumeration order is not something to rely on strictly. The quantities do not depend on it, only the line order does.

For edge cases, a house with no floors, or a floor with an empty dictionary, gives a RoomQuotation with three empty lists and not null, so callers can iterate without checks. The house code probably only adds floors that have at least one room, but the totals do not depend on that. Rooms that were skipped because rm was null never enter the dictionary, so they cannot appear in the totals either. This matches the comment that entries without a room are not quoted. Float acreage summed across many rooms carries ordinary rounding, as the per-room sum already does.

A test should pin down the following. The same guid and size across two rooms and two floors merge into one entry with the summed count. The same guid with a different vSize stays as separate entries. Floor tiles and wall tiles of the same material are kept in their own lists and never mixed. Calling a total leaves every room's counts and areas unchanged. It should also check that per-room results after AddFurniture are unchanged by the refactor.

@@ -13,6 +13,20 @@
         public void AddFloorQuotation(FloorQuotation fq)
         {
             lstFloorQuotation.Add(fq);
+        }
+
+        /// <summary>
+        /// The quantities of the whole house, summed over all floors and rooms by guid and size.
+        /// The quotations of the rooms are left unchanged.
+        /// </summary>
+        public RoomQuotation GetTotalQuotation()
+        {
+            RoomQuotation total = new RoomQuotation();
+            foreach (FloorQuotation fq in lstFloorQuotation)
+            {
+                fq.AddTotalTo(total);
+            }
+            return total;
         }
     }
 
@@ -42,6 +56,25 @@
         }
 
         /// <summary>
+        /// The quantities of this floor, summed over all its rooms by guid and size.
+        /// The quotations of the rooms are left unchanged.
+        /// </summary>
+        public RoomQuotation GetTotalQuotation()
+        {
+            RoomQuotation total = new RoomQuotation();
+            AddTotalTo(total);
+            return total;
+        }
+
+        internal void AddTotalTo(RoomQuotation total)
+        {
+            foreach (RoomQuotation rq in dictRoomQuotation.Values)
+            {
+                rq.AddTo(total);
+            }
+        }
+
+        /// <summary>
         /// Counts one piece of the goods guid of size vSize in rm.
         /// </summary>
         public void AddFurniture(Room rm, string guid, Vector3 vSize)
@@ -50,16 +83,7 @@
             {
                 return;
             }
-            List<FurnitureQuotation> lst = GetRoomQuotation(rm).lstFurniture;
-            FurnitureQuotation fq = lst.Find(item => item.guid == guid && item.vSize == vSize);
-            if (fq == null)
-            {
-                fq = new FurnitureQuotation();
-                fq.guid = guid;
-                fq.vSize = vSize;
-                lst.Add(fq);
-            }
-            fq.count++;
+            AddFurnitureCount(GetRoomQuotation(rm).lstFurniture, guid, vSize, 1);
         }
 
         /// <summary>
@@ -84,7 +108,20 @@
             }
         }
 
-        private static void AddTile(List<TileQuotation> lst, string guid, float fAcreage, Vector2 vSize)
+        internal static void AddFurnitureCount(List<FurnitureQuotation> lst, string guid, Vector3 vSize, int count)
+        {
+            FurnitureQuotation fq = lst.Find(item => item.guid == guid && item.vSize == vSize);
+            if (fq == null)
+            {
+                fq = new FurnitureQuotation();
+                fq.guid = guid;
+                fq.vSize = vSize;
+                lst.Add(fq);
+            }
+            fq.count += count;
+        }
+
+        internal static void AddTile(List<TileQuotation> lst, string guid, float fAcreage, Vector2 vSize)
         {
             TileQuotation tq = lst.Find(item => item.guid == guid && item.vSize == vSize);
             if (tq == null)
@@ -106,5 +143,25 @@
         public List<FurnitureQuotation> lstFurniture = new List<FurnitureQuotation>();
         public List<TileQuotation> lstFloorTile = new List<TileQuotation>();
         public List<TileQuotation> lstWallTile = new List<TileQuotation>();
+
+        /// <summary>
+        /// Adds the quantities of this room to total, merging entries of the same guid and size.
+        /// This room is left unchanged.
+        /// </summary>
+        public void AddTo(RoomQuotation total)
+        {
+            foreach (FurnitureQuotation fq in lstFurniture)
+            {
+                FloorQuotation.AddFurnitureCount(total.lstFurniture, fq.guid, fq.vSize, fq.count);
+            }
+            foreach (TileQuotation tq in lstFloorTile)
+            {
+                FloorQuotation.AddTile(total.lstFloorTile, tq.guid, tq.fTileAcreage, tq.vSize);
+            }
+            foreach (TileQuotation tq in lstWallTile)
+            {
+                FloorQuotation.AddTile(total.lstWallTile, tq.guid, tq.fTileAcreage, tq.vSize);
+            }
+        }
     }
 }
